When the cursor moves in the battle item list, the new item is announced at once. Whatever description was captured last is attached to it, and that description usually belongs to the item the cursor just left. A moment later the game renders the real description, but it is never spoken. The same stale text can carry over into the next time the menu opens.

Each item should be spoken with its own description. If that text arrives too late to be part of the announcement, it should still be heard. Screen reader users rely on these descriptions to choose what to use.

Today, OnFrame compares the raw list cursor with `_cachedForCursor` while the menu is in state 3 or 5. When they differ, it clears the rendered description, the stat fallback and the note, and it sets `_cachedRenderedTick` to 0. Right after that, `SampleItemTextCaptures` takes `_latestSetTextDescription` whenever its tick differs from `_cachedRenderedTick`. Because that tick was just zeroed, any description ever captured counts as new. That includes the one rendered for the previous cursor. Later in the same frame, the state-3 branch sees `cursor != _lastAnnouncedCursor` and calls `AnnounceItem` straight away.

That is where the fault lies. The set-text hook only fires when the game pushes text to a widget, and the game probably does that a frame or so after the cursor field changes. So on the frame the move is detected, the latest capture is almost always the old item's text. A concrete case: the cursor sits on Tonic, whose "Recovers 50 HP" was accepted at tick 1000. The user moves to Ether, and the move is seen on the frame at tick 2000. The zeroed tick lets the Tonic text back in, and the user hears "2 Ether, Recovers 50 HP, 2 of 5". At tick 2016 the game renders "Restores 20 SP". `SampleItemTextCaptures` does put it in the cache, but the cursor equals `_lastAnnouncedCursor` by then, so nothing is spoken. The wrong text was heard and the right text was dropped.

Reopening the menu has the same problem. Any state other than 3 or 5 sets `_cachedForCursor` to -2. The first state-3 or state-5 frame then counts as a cursor move, zeroes the tick, and takes the last description from the previous opening, even if nothing new has been rendered since.

The fix has three parts. The first is attribution. On a cursor move I stop zeroing `_cachedRenderedTick` and keep it as the tick of the last capture already credited to some position. A capture is then taken only if it arrived after that one. Text rendered for the old cursor can no longer reach the new one, and a reopening with no fresh render does not pick up old text. The clearing of the three cached strings stays, so after a move `_cachedDescRendered` is non-null only when genuinely new text has arrived. That makes the field usable as a "fresh text is ready" signal.

The second part is timing. Once stale text is refused, announcing on the move frame would usually give no rendered description at all. So when the cursor reaches a position that has not been announced, I record it with `Environment.TickCount64`. The announcement is held until fresh rendered text exists or a wait of `DESC_WAIT_MS` (120 ms) has passed. If the cursor moves again before that, the wait restarts for the new position. The old position is skipped instead of being spoken with text it may not own. If the cursor returns to the position already announced, nothing new is owed and the pending position is dropped. The wait applies only when `_setTextHook` is installed. Without that hook, no rendered text can ever arrive, so waiting would only add delay and the item is spoken at once, as today.

The third part is late text. If an item was announced after the wait without rendered text, I set a flag. A description that appears for that same cursor later is then spoken on its own. The caches were cleared when the cursor arrived, and the tick check only lets newer captures in, so such text belongs to this position. It is spoken once without interrupting, through `SpeechManager.Instance?.Speak` with `false` where the main announcement passes `true`, so it follows the item line instead of cutting it off.

Under the new lines, the Tonic to Ether example runs like this. At tick 2000 the move is detected, the caches clear and `_cachedRenderedTick` stays at 1000. The latest capture also carries 1000, so it is refused, and the position becomes pending with no text ready. At 2016 the new capture carries 2016, which differs from 1000, so "Restores 20 SP" is cached. The announcement becomes "2 Ether, Restores 20 SP, 2 of 5".

A second example is the slow path. Suppose the game takes 200 ms to render. At 2120 the wait expires and the user hears "2 Ether, 2 of 5", or the stat fallback such as "recovers SP" if the auto-explanation table provides one. At 2200 the fresh text arrives and "Restores 20 SP" follows on its own.

I considered re-baselining the tick whenever the menu leaves states 3 and 5, which would cut off anything older than the opening. The first description of an opening is probably rendered while the state is still moving toward the list, though, and a baseline taken there could discard the correct text. Keeping the tick of the last accepted capture handles reopening without that risk.

I also considered attributing text by timestamp in the cursor callback hook. That hook is optional, only tracks cursors below 10, and its order relative to the text render is unknown, so it is a weaker anchor than the polled raw cursor.

There are trade-offs. The game might skip set-text when the new item's description is identical to the old one. If so, that item is now spoken after the wait without rendered text, where before the stale copy happened to be right. I prefer omitting a description to misattributing one, and the stat fallback often covers it. Holding speech for up to 120 ms is a small cost, and when the render comes earlier it ends early. During fast scrolling, positions that get no text in time are skipped rather than spoken with the wrong text.

Other state needs care as well. The else branch for non-3/5 states must also clear the pending cursor and the late-text flag. Otherwise a pending position or an owed follow-up from one opening could fire in the next. `RequestReannounce` must clear both too. Its public behaviour stays the same: the next state-3 frame is a first fire with "Items, ". Its fresh wait starts from that moment. The early return for a cursor outside `0..total` is untouched, so a pending position just waits until the list is valid again.

`IsTargetScreenOpen`, `IsListInteractive`, `CurrentState` and `CurrentCursor` do not change. `BattleTargetHandler` reads `IsTargetScreenOpen` as before. The only changes a listener notices are the wording and timing of speech.

The comments need to match the new behaviour. The file header mentions the wait and the follow-up. The cache-clearing comment explains why the tick survives a move. The summary of `SampleItemTextCaptures` states that the tick comparison is against the last capture credited to any position. A new constant comment explains `DESC_WAIT_MS` with example timings.

A test should drive ticks and captures directly. A capture older than a cursor move must never appear in that cursor's announcement. A capture newer than the move and inside the wait must join the announcement. A capture after the wait must be spoken once, without interrupting, and never twice. A second move inside the wait must restart it for the new position. With no set-text hook, the announcement must come on the move frame. Closing and reopening the menu with no new render must not bring back the last description.

@@ -4,8 +4,10 @@
  * descriptions and target-picker multipliers from rendered text. OnFrame polls that instance every
  * frame. It reads the state, drops cached description text when the raw cursor moves, samples
  * captured text, and in state 3 speaks quantity, name, description, note and position on open or
- * on each cursor change. Any state other than 3 or 5 resets the tracking, so the next opening
- * starts again with "Items, ".
+ * on each cursor change. A rendered description is only credited to a cursor position if it was
+ * captured after the last one already taken, and the announcement waits up to DESC_WAIT_MS for such
+ * text; a description that arrives after the wait is spoken on its own, without interrupting. Any
+ * state other than 3 or 5 resets the tracking, so the next opening starts again with "Items, ".
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,6 +59,12 @@
     /// </summary>
     public const int STATE_LIST_INTERACTIVE = 3;
     public const int STATE_TARGET_PICKER = 7;
+    /// <summary>
+    /// How long, in milliseconds, a new cursor position waits for a freshly rendered description
+    /// before it is announced without one; for example, text captured 40 ms after the move joins the
+    /// announcement, while text captured at 200 ms follows it as a separate line.
+    /// </summary>
+    private const int DESC_WAIT_MS = 120;
 
     public int CurrentState => _currentState;
     public bool IsTargetScreenOpen => _currentState == STATE_TARGET_PICKER;
@@ -66,7 +74,13 @@
     /// Clearing both markers makes the next state-3 frame announce again as a first fire, with the
     /// "Items, " prefix.
     /// </summary>
-    public void RequestReannounce() { _announcedThisOpen = false; _lastAnnouncedCursor = -2; }
+    public void RequestReannounce()
+    {
+        _announcedThisOpen = false;
+        _lastAnnouncedCursor = -2;
+        _pendingCursor = -2;
+        _announcedWithoutRendered = false;
+    }
     /// <summary>
     /// Returns null only when the required constructor hook could not be placed.
     /// </summary>
@@ -222,13 +236,14 @@
                     cursorNow = *(int*)(lw + LW_OFF_CURSOR_RAW);
                 }
                 // Cached description and note text belong to one cursor position, so moving the
-                // cursor discards them before resampling.
+                // cursor discards them before resampling. _cachedRenderedTick is kept: it marks the
+                // last capture already credited to a position, so only text rendered after it can
+                // be credited to the new one.
                 if (cursorNow != _cachedForCursor)
                 {
                     _cachedDescRendered = null;
                     _cachedDescStat = null;
                     _cachedNote = null;
-                    _cachedRenderedTick = 0;
                     _cachedForCursor = cursorNow;
                 }
 
@@ -241,6 +256,8 @@
                 _lastAnnouncedCursor = -2;
                 _announcedThisOpen = false;
                 _cachedForCursor = -2;
+                _pendingCursor = -2;
+                _announcedWithoutRendered = false;
             }
 
             if (state != STATE_LIST_INTERACTIVE) return;
@@ -258,9 +275,34 @@
             bool firstFire = !_announcedThisOpen;
             if (firstFire || cursor != _lastAnnouncedCursor)
             {
+                // A new position starts the wait; moving again before it ends restarts it for the
+                // newer position. Without the set-text hook no rendered text can arrive, so there
+                // is nothing to wait for.
+                if (cursor != _pendingCursor)
+                {
+                    _pendingCursor = cursor;
+                    _pendingSinceTick = Environment.TickCount64;
+                }
+                bool renderedReady = !string.IsNullOrEmpty(_cachedDescRendered);
+                long waited = Environment.TickCount64 - _pendingSinceTick;
+                if (!renderedReady && _setTextHook != null && waited < DESC_WAIT_MS) return;
+
                 AnnounceItem(arrStart, cursor, total, firstFire);
                 _lastAnnouncedCursor = cursor;
                 _announcedThisOpen = true;
+                _pendingCursor = -2;
+                _announcedWithoutRendered = !renderedReady;
+            }
+            else
+            {
+                _pendingCursor = -2;
+                // The caches were cleared when the cursor reached this position, so rendered text
+                // arriving after the wait belongs to it; speak it once.
+                if (_announcedWithoutRendered && !string.IsNullOrEmpty(_cachedDescRendered))
+                {
+                    _announcedWithoutRendered = false;
+                    SpeakLateDescription(_cachedDescRendered!);
+                }
             }
         }
         catch (Exception ex)
@@ -308,7 +350,9 @@
     }
 
     /// <summary>
-    /// A rendered description is taken only when its tick changed. The stat fallback comes from the
+    /// A rendered description is taken only when its tick differs from the last capture already
+    /// taken; that tick survives cursor moves, so text rendered for an earlier position is never
+    /// credited to the current one. The stat fallback comes from the
     /// first key 96, 97 or 98 in the auto-explanation table. The note comes from
     /// "ui_battle_item_0020", with a leading "Note: " removed. Values not found this frame stay
     /// cached until the cursor moves.
@@ -376,6 +420,16 @@
                || s.StartsWith("Boosts", StringComparison.Ordinal) || s.StartsWith("Cures", StringComparison.Ordinal)
                || s.StartsWith("Removes", StringComparison.Ordinal) || s.StartsWith("Revives", StringComparison.Ordinal)
                || s.StartsWith("Reduces", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Speaks a description captured after its item was already announced, queued behind current
+    /// speech rather than cutting it off.
+    /// </summary>
+    private static void SpeakLateDescription(string desc)
+    {
+        Logger.Debug(HandlerName, "late description: " + desc);
+        SpeechManager.Instance?.Speak(desc, false);
     }
 
     private string BuildItemNote()
@@ -404,6 +458,9 @@
     private bool _announcedThisOpen;
     private string? _cachedDescRendered, _cachedDescStat, _cachedNote;
     private long _cachedRenderedTick;
+    private int _pendingCursor = -2;
+    private long _pendingSinceTick;
+    private bool _announcedWithoutRendered;
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate nint ItemCtorDelegate(nint thisPtr);
